The helper can only find objects of a wanted type among the direct children of a parent. Anything one level deeper, such as an object inside a folder or nested under another object, is silently missed. Callers that want every match below a node have to write their own tree walk. I want an opt-in way to search a parent's whole subtree, in a predictable depth-first order. Existing two-argument calls must keep returning exactly what they return today. I also want a way to get just the guids of matching objects without loading them, which fits the helper's stub-first approach.

Today FindSubObjectsOfType fetches the parent's stub and loops over its SubObjectGuids. For each child it fetches that child's stub and tests whether T is assignable from the stub's ObjectType. Only on a match does it call GetObjectToRead, and it yields the loaded object if it really is a T. That is one level and nothing more. A child that does not match is never opened further, and neither is one that does. Any T that lives under a folder or below another object is out of reach.

This matters for the helper's job. Its header says that sub-object lists lead down, and the rest of the file already walks the tree in the other direction: FindParentApplication follows ParentObjectGuid links as many levels as it takes. Going down stops after a single step. The only alternative inside this file is GetAllApplications-style scanning of GetAllObjects, which covers the whole project rather than the subtree under one parent, and it gives no useful order.

I want to keep the current contract intact, so I add an optional bRecursive parameter that defaults to false. Every existing call with two arguments compiles unchanged and gets the same sequence. The method is internal, so the signature change stays within this assembly. The other option the code suggests is a second, separately named recursive method. That would duplicate the stub test and the load logic. A flag on one method keeps a single place where matching and loading happen.

The walk itself goes into a private iterator, FindSubObjectGuids. It takes the project handle, the parent guid, the wanted Type and the flag, and yields the guids of matching stubs. It keeps an explicit Stack of enumerators over SubObjectGuids instead of calling itself recursively. Nested C# iterators cost one state machine per level, and deep trees would chain them. The stack also yields a clean pre-order. For each child it fetches the stub, yields the child's ObjectGuid when the type matches, and then, only if bRecursive is set, pushes an enumerator over that child's own SubObjectGuids. The next pass peeks that new enumerator first, so a child's descendants come before its next sibling. Non-matching objects are still descended into, because a folder is exactly the kind of object that never matches but holds matches.

Because callers may stop enumerating early, the walker disposes whatever enumerators are still on the stack in a finally block. SubObjectGuids is iterated as Guid elements today, since each element goes straight into GetMetaObjectStub as a guid. I treat it as an IEnumerable<Guid> to get its enumerator, and that holds if it is an array or list of Guid, which it very probably is.

FindSubObjectsOfType then becomes a thin loop over the walker. It passes typeof(T) and calls GetObjectToRead for each yielded guid, keeping the same null-safe pattern match and the same comment about skipping a read result that is null or not a T. The guid it loads is the stub's ObjectGuid, exactly as before. Alongside it I add FindSubObjectGuidsOfType<T>, which exposes the walker's guids without loading anything. This suits code that only needs to know where matches are, or wants to look at stubs and properties, which the library manager property code does through GetMetaObjectStub. The header comment gets updated so it no longer implies a single level only.

Take a parent P whose SubObjectGuids are F, then A. F is a folder with one child B. A and B are stubs whose ObjectType is assignable to T. With the present lines the search yields only the object for A, since F does not match and is not opened. With the new lines and bRecursive left false, the walker visits F (no match, nothing pushed), then A (match), and the result is A alone, the same as now. With bRecursive true it visits F (no match, F's children pushed), then B (match, yielded, B's children pushed), then B's and F's enumerators run out and are popped, then A (match, yielded). The result is B, then A. Depth-first order puts B first because F comes before A in P's list.

Some edge cases. A parent with no sub-objects yields nothing in either mode. If a stub matches but the loaded object is not a T, or the read returns null, FindSubObjectsOfType still skips it. FindSubObjectGuidsOfType still reports its guid, because that method never loads. That difference belongs in its comment. Recursion never yields the parent itself, which matches the one-level behaviour. The object tree has single parent links, so cycles cannot occur and I add no visited set. If SubObjectGuids were ever null, the old foreach would throw and the new code throws too, so nothing changes there.

Tests should pin down three things. First, the two-argument call returns the same objects in the same order as before, including the case of a match nested under a non-matching folder, which must stay excluded. Second, with bRecursive true the order is pre-order in SubObjectGuids order, as in the P, F, A, B example, and matches nested under a matching object are found too. Third, FindSubObjectGuidsOfType calls GetObjectToRead zero times, and stopping a recursive enumeration after its first item throws nothing.

@@ -2,7 +2,8 @@
  * Walks a project's object tree through the object manager and matches objects by whether a stub's
  * ObjectType is assignable to a wanted interface. Stubs are read first, so only matching objects
  * are loaded for reading. Parent links lead up to an enclosing application, and sub-object lists
- * lead down. Whole-project scans list applications and find a top-level library manager.
+ * lead down, either one level or, on request, through the whole subtree in depth-first order.
+ * Whole-project scans list applications and find a top-level library manager.
  */
 using System;
 using System.Collections.Generic;
@@ -34,21 +35,23 @@
             return Guid.Empty;
         }
 
-        internal static IEnumerable<T> FindSubObjectsOfType<T>(int nProj, Guid gdParent) where T : class
+        internal static IEnumerable<T> FindSubObjectsOfType<T>(int nProj, Guid gdParent, bool bRecursive = false) where T : class
         {
-            var info = APEnvironment.ObjectMgr.GetMetaObjectStub(nProj, gdParent);
-            foreach (var subguid in info.SubObjectGuids)
+            foreach (var subguid in FindSubObjectGuids(nProj, gdParent, typeof(T), bRecursive))
             {
-                var subInfo = APEnvironment.ObjectMgr.GetMetaObjectStub(nProj, subguid);
-                if (typeof(T).IsAssignableFrom(subInfo.ObjectType))
-                {
-                    var obj = APEnvironment.ObjectMgr.GetObjectToRead(nProj, subInfo.ObjectGuid);
-                    // The pattern match skips a null read result and any loaded object that is not
-                    // a T, even when its stub type matched.
-                    if (obj?.Object is T t)
-                        yield return t;
-                }
+                var obj = APEnvironment.ObjectMgr.GetObjectToRead(nProj, subguid);
+                // The pattern match skips a null read result and any loaded object that is not
+                // a T, even when its stub type matched.
+                if (obj?.Object is T t)
+                    yield return t;
             }
+        }
+
+        // Only stubs are read, so a guid is reported whenever its stub type matches, even if the
+        // object would not load as a T.
+        internal static IEnumerable<Guid> FindSubObjectGuidsOfType<T>(int nProj, Guid gdParent, bool bRecursive = false) where T : class
+        {
+            return FindSubObjectGuids(nProj, gdParent, typeof(T), bRecursive);
         }
 
         internal static Guid TypeGuid(Type t) => TypeGuidAttribute.FromType(t).Guid;
@@ -89,6 +92,42 @@
                 }
             }
         }
+
+        // Visits sub-objects depth-first in SubObjectGuids order; a child's descendants come before
+        // its next sibling. The parent itself is never reported. Without bRecursive only direct
+        // children are visited.
+        private static IEnumerable<Guid> FindSubObjectGuids(int nProj, Guid gdParent, Type tyWanted, bool bRecursive)
+        {
+            var info = APEnvironment.ObjectMgr.GetMetaObjectStub(nProj, gdParent);
+            var pending = new Stack<IEnumerator<Guid>>();
+            pending.Push(((IEnumerable<Guid>)info.SubObjectGuids).GetEnumerator());
+            try
+            {
+                while (pending.Count > 0)
+                {
+                    var current = pending.Peek();
+                    if (!current.MoveNext())
+                    {
+                        pending.Pop().Dispose();
+                        continue;
+                    }
+                    var subInfo = APEnvironment.ObjectMgr.GetMetaObjectStub(nProj, current.Current);
+                    if (tyWanted.IsAssignableFrom(subInfo.ObjectType))
+                    {
+                        yield return subInfo.ObjectGuid;
+                    }
+                    if (bRecursive)
+                    {
+                        pending.Push(((IEnumerable<Guid>)subInfo.SubObjectGuids).GetEnumerator());
+                    }
+                }
+            }
+            finally
+            {
+                while (pending.Count > 0)
+                    pending.Pop().Dispose();
+            }
+        }
         #endregion
     }
 }
